When a query for exchange rates fails, the server waits the full configured interval before asking again. A connection drop of a few minutes can therefore leave the registers on old rates for hours. After a passing failure the server should try again soon, spacing attempts out while the trouble lasts, and go back to the configured rhythm once a query gets through. It should respect a wait that the cloud asks for, but never wait longer than the configured interval. Requests the cloud rejects outright should keep today's rhythm, since repeating them quickly helps nobody.

The loop in ExecuteAsync treats every outcome of RefreshAsync alike. A query that brings rates, one that finds nothing to store and one that throws all end in the same place: the loop asks IntervalAsync for the configured hours and sleeps that long. The catch writes a warning and nothing else, so the fact that the last attempt failed is lost before the wait is chosen. That is the cause of the problem.

The cost falls on the registers. The class comment says the rates are kept here so that they keep working while the connection is down, and that covers the outage itself. It does not cover the hours after it, when the connection is back and the server simply has not asked again. With a rate published daily, that gap can be a good part of a business day at yesterday's value.

A concrete case with a two-hour interval shows it. The loop starts one minute after launch, and suppose the connection is down then and returns at minute 20. Under the present lines the first attempt fails at minute 1 and the next comes around minute 121. I want attempts at about minutes 1, 2, 4, 8, 16 and 32, so the rates arrive at minute 32 instead, leaving aside the time each call takes.

Those numbers come from a first wait of one minute that doubles with each consecutive failure: 1, 2, 4, 8 and 16 minutes, and then a ceiling of 30. The sixth step would be 32 and is cut to 30. One minute is short enough to ride out a router restart, and two attempts an hour during a long outage is a modest load on both sides. It also keeps the warning in the log from repeating every minute all night.

The simplest alternative is a shorter fixed wait after any failure. I reject it because one number has to serve both a blip and an outage of a whole day: five minutes is slow for the first and noisy for the second. Retrying several times inside RefreshAsync is worse. That method is public so that a single query can be tested without the background clock, and hiding sleeps in it would change what it means. The count of failures belongs in the loop, which already owns the waiting.

The configured interval has to remain the upper bound. Whoever sets it expects the server to ask at least that often, so a failure must never push the next query later than it falls today. RetryWait therefore takes the regular wait as an argument and returns whichever is shorter. If the interval is one hour, the 30 minute ceiling still applies; if it were somehow shorter than a retry step, the interval wins. IntervalAsync is still read on every cycle, so a changed setting keeps applying from the next wait, and its fallback to DefaultInterval is untouched.

Not every failure passes by itself. If the cloud answers 404 or 400, the same request sent a minute later will almost certainly get the same answer. EnsureSuccessStatusCode throws an HttpRequestException that carries the status, so the loop can tell a refusal from an outage without any change to what RefreshAsync throws. I treat 4xx as a refusal, except 408 and 429, which by their meaning invite another try. A refusal sets the count to zero and the loop keeps the configured interval, exactly as now.

Everything else counts as passing. A connection error is an HttpRequestException with no status, a client timeout surfaces as a cancellation while the stopping token is still quiet, and a portal that answers with a web page probably fails while the JSON is read. A failure in the local store also lands here, and asking again shortly is reasonable for that too. I prefer to name the few cases that should not hurry than to list all those that should, because an unforeseen exception then recovers quickly.

The cloud may also say how long to wait. A 429 or a 503 can carry a Retry-After header, and ignoring it while retrying faster than before would be poor manners. The exception does not carry the header, so RefreshAsync notes it in a private field just before EnsureSuccessStatusCode throws. The field is cleared at the start of every query, so a value from an earlier answer cannot leak into a later failure that has no answer at all.

The header comes in two forms, seconds or a date, and both need handling. For a date I subtract the current time from the injected TimeProvider, so a fake clock governs it in tests. A date already in the past gives a negative span, which never exceeds the retry step and so has no effect. Take a first failure with status 503 and a Retry-After of 600 seconds under a two-hour interval: today the wait is two hours; under the new lines the step is one minute, the request is ten, and the wait is ten minutes. If the header asked for five hours, the wait would be two, the same as today.

Returning a richer result from RefreshAsync, with the status and the requested wait, would avoid the field. I leave that out because the method returns the number of saved rates and throws on failure, and anything that calls it directly relies on that. The field is only read by the one loop that awaits each query before choosing a wait, so there is no overlap to worry about there. The program registers the class with AddHostedService, and since the constructor keeps its parameters that registration needs nothing new.

Success needs a clear meaning as well. Any normal return resets the count, including the zero returned for a 204. The comment there says that having no rates for these currencies is not an error, and I agree: the cloud has answered, so the regular rhythm applies. Shutdown also stays as it is, because the exception filter still lets a requested cancellation out and the wait itself still observes the stopping token.

Some comments need to follow the behaviour. The one above the loop says that a failure is only logged, which stops being true, and the class summary describes a failed query as something that merely leaves a warning. Both should say that the next attempt comes sooner. The warning text itself stays the same; a reader of the log will simply see it more often during an outage, and that is the one side effect worth knowing about.

For tests, RetryWait is a pure function and deserves a small table: failures 1 to 6 give 1, 2, 4, 8, 16 and 30 minutes under a two-hour interval, a requested ten minutes lifts the first step to ten, and a requested five hours is cut to two. I make it public for the same reason RefreshAsync is. On the loop, a fake clock and a stubbed handler should pin down that a 503 is followed by a second request one minute later, that a 404 is not, and that after a success the next failure starts again from one minute.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -14,9 +16,13 @@
 /// por dólar. Al dejarlas guardadas aquí, las cajas de la red siguen operando
 /// cuando la conexión a internet cae o la nube está fuera.
 ///
-/// Pregunta a la nube cada pocas horas (lo indica la configuración); si una
-/// consulta falla, avisa en el registro. Nunca inventa una tasa: lo que llega
-/// sin fuente conocida, sin moneda o con valor no positivo se descarta.
+/// Pregunta a la nube cada pocas horas (lo indica la configuración). Si una
+/// consulta falla, avisa en el registro y vuelve a intentarlo pronto, cada vez
+/// con más espacio entre intentos, sin esperar nunca más de lo configurado. Si
+/// la nube rechaza la petición, insistir no ayuda: se mantiene el ritmo normal.
+///
+/// Nunca inventa una tasa: lo que llega sin fuente conocida, sin moneda o con
+/// valor no positivo se descarta.
 ///
 /// La identificación de la instalación viaja en la misma petición, para que la
 /// nube vea al mismo tiempo qué servicio está vivo.
@@ -32,6 +38,18 @@
 
     public static readonly TimeSpan DefaultInterval = TimeSpan.FromHours(2);
 
+    /// <summary>Espera tras el primer fallo; se duplica con cada fallo seguido.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
+
+    /// <summary>Tope de la espera entre reintentos mientras dura la avería.</summary>
+    private static readonly TimeSpan MaxRetry = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Lo que la nube pidió esperar en su última respuesta fallida; null si no
+    /// pidió nada o si no llegó a responder.
+    /// </summary>
+    private TimeSpan? _askedWait;
+
     private static readonly System.Text.Json.JsonSerializerOptions Json = new(System.Text.Json.JsonSerializerDefaults.Web);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -48,22 +66,34 @@
         try { await Task.Delay(TimeSpan.FromMinutes(1), time, stoppingToken); }
         catch (OperationCanceledException) { return; }
 
-        // Any failure other than a requested shutdown is only logged, so one bad response or outage
-        // never stops later refreshes.
+        // Any failure other than a requested shutdown is logged and never stops later refreshes. A
+        // passing failure also shortens the next wait, until a query gets through again.
+        var failures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
-            try { await RefreshAsync(stoppingToken); }
+            try
+            {
+                await RefreshAsync(stoppingToken);
+                // Any answer that is not an error counts, even one without rates.
+                failures = 0;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
+                // Una petición rechazada no se arregla insistiendo: sigue el ritmo normal.
+                failures = IsRefusal(ex) ? 0 : failures + 1;
                 logger.LogWarning(ex, "No se pudieron traer las tasas de cambio de la nube.");
             }
 
-            // La cadencia la da la configuración de tasas de cambio.
+            // La cadencia normal la da la configuración de tasas de cambio.
             TimeSpan wait;
             // The interval is read again on every cycle, so a changed setting applies from the
             // next wait without a restart.
             try { wait = await IntervalAsync(stoppingToken); }
             catch (OperationCanceledException) { break; }
+
+            // Tras un fallo pasajero no se espera el intervalo entero: las cajas
+            // seguirían horas con tasas viejas por un corte de unos minutos.
+            if (failures > 0) { wait = RetryWait(failures, _askedWait, wait); }
 
             try { await Task.Delay(wait, time, stoppingToken); }
             catch (OperationCanceledException) { break; }
@@ -89,11 +119,53 @@
     }
 
     /// <summary>
+    /// Espera antes del siguiente intento tras varios fallos seguidos (uno o
+    /// más). Público para poder probarlo sin el reloj del hilo de fondo.
+    /// </summary>
+    /// <param name="failures">Fallos seguidos, contando el último.</param>
+    /// <param name="asked">Lo que la nube pidió esperar, si pidió algo.</param>
+    /// <param name="regular">El intervalo configurado, que nunca se supera.</param>
+    public static TimeSpan RetryWait(int failures, TimeSpan? asked, TimeSpan regular)
+    {
+        // 1, 2, 4, 8 and 16 minutes, then MaxRetry. The exponent is bounded so that a long outage
+        // cannot overflow the shift.
+        var wait = FirstRetry * (1 << Math.Min(failures - 1, 10));
+        if (wait > MaxRetry) { wait = MaxRetry; }
+
+        // The cloud can ask for more patience than that, never for less.
+        if (asked > wait) { wait = asked.Value; }
+
+        return wait < regular ? wait : regular;
+    }
+
+    /// <summary>
+    /// Indica si la nube respondió rechazando la petición (4xx). Los códigos 408
+    /// y 429 no cuentan como rechazo: invitan a intentarlo de nuevo.
+    /// </summary>
+    private static bool IsRefusal(Exception ex)
+        => ex is HttpRequestException { StatusCode: { } status }
+            && (int)status is >= 400 and < 500
+            && status is not (HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests);
+
+    /// <summary>Convierte la cabecera Retry-After, en segundos o con fecha, en una espera desde ahora.</summary>
+    private TimeSpan? AskedWait(RetryConditionHeaderValue? header) => header switch
+    {
+        { Delta: { } delta } => delta,
+        // A date already past gives a negative wait, which RetryWait ignores.
+        { Date: { } date } => date - time.GetUtcNow(),
+        _ => null,
+    };
+
+    /// <summary>
     /// Trae una vez las tasas publicadas por la nube. Público para poder
-    /// probarlo sin el reloj del hilo de fondo.
+    /// probarlo sin el reloj del hilo de fondo. No reintenta: si la consulta
+    /// falla lanza la excepción, y el hilo decide cuándo volver a preguntar.
     /// </summary>
     public async Task<int> RefreshAsync(CancellationToken ct)
     {
+        // A wait asked for in an earlier answer says nothing about this query.
+        _askedWait = null;
+
         using var scope = scopes.CreateScope();
         var rates = scope.ServiceProvider.GetRequiredService<ExchangeRateService>();
 
@@ -120,7 +192,9 @@
         if (response.StatusCode == System.Net.HttpStatusCode.NoContent) { return 0; }
 
         // Any other non-success status throws here. The loop logs it, and nothing is imported on
-        // that cycle.
+        // that cycle. The exception does not carry the headers, so the wait the cloud asks for is
+        // noted first.
+        if (!response.IsSuccessStatusCode) { _askedWait = AskedWait(response.Headers.RetryAfter); }
         response.EnsureSuccessStatusCode();
         var body = await response.Content.ReadFromJsonAsync<CloudRatesDto>(Json, ct);
 
